When someone switches a text variable to another type and then back, its register count drops to 1 and the length they chose is lost. Returning to text should bring back the count the variable had before, so trying out a type costs no re-entry.

The Type setter derives the register count from the new type alone: FloatIEEE754 gives 2 and everything else gives 1, String included. The comment above that line admits the consequence, namely that a String variable loses any custom count until SetRegisterCount is called again. For the other types the rule is right, because their width follows from the type. For String the count is something the user picks, so one wrong selection in a type list throws away real input.

I want the variable to remember its String count at the moment it leaves that type and to use it when the type becomes String again. Saving it in the setter, just before the count is overwritten, covers every way the count may have been set, including a variable loaded with a longer count. Keeping the current count on every change is simpler, but then a 2 from FloatIEEE754 would leak into String and a 4 from String into BOOL. The remembered value starts at 1, so a variable that has never been String still gets 1 on its first switch. CreateVariableService sets Type on a new model, and a new String there keeps that count.

Take a String variable with 4 registers that goes to BOOL and back. Today the counts run 4, 1, 1; with the change they run 4, 1, 4. Going through FloatIEEE754 gives 4, 2, 1 today and 4, 2, 4 afterwards. The count is settled before RemoteVariableTypeChangedEvent is raised, so handlers that read it see the restored value, and the event still carries the old and new type.

The memory lives only in the object, so saved data does not change, and a reload while the variable is BOOL forgets the length. A restored count can also reach registers that another variable has taken meanwhile; RegisterIntersectionValidator probably reports that, which still has to be checked. A test should pin both round trips, the first switch to String giving 1, and a count changed between two round trips, where the latest one must win.

@@ -320,10 +320,23 @@
 				var type = _type;
 				_type = value;
 				// Changing the type resets the register count, for example BOOL to FloatIEEE754
-				// gives 2 and back gives 1. A String variable therefore loses any custom count
-				// until SetRegisterCount is called again. The event carries the old and the new
-				// type.
-				_registerCount = value == VariableType.FloatIEEE754 ? 2 : 1;
+				// gives 2 and back gives 1. The count of a String variable is chosen by the user,
+				// so it is remembered here and restored when the type becomes String again. The
+				// event carries the old and the new type.
+				if (type == VariableType.String)
+				{
+					_lastStringRegisterCount = _registerCount;
+				}
+
+				if (value == VariableType.String)
+				{
+					_registerCount = _lastStringRegisterCount;
+				}
+				else
+				{
+					_registerCount = value == VariableType.FloatIEEE754 ? 2 : 1;
+				}
+
 				DomainEvents.Raise(new RemoteVariableTypeChangedEvent(
 					this.VariableId, this.VariableId, type, value));
 				NotifyOnModified();
@@ -454,6 +467,8 @@
 		private string _name;
 		private string _comment;
 		private int _registerCount;
+		// Not part of the snapshot: it only lives as long as this object.
+		private int _lastStringRegisterCount = 1;
 		private bool _writeOnChange;
 	}
 }
